The reward type reported for a wheel slot, or for any rewards delta, always has running regular events mixed in. A color boost comes back as Color on one day and EnhancedColor on another, and no lookup says what the slot holds by itself. Code that wants to mark a reward as upgraded, or to group rewards by kind, has to map the enhanced types back by hand and needs an events model just to ask. Please make the plain, event-independent type available for both a slot and a bare delta. The existing type lookup must keep its results.

The type lookup in this class does two jobs in one pass. It finds which field of the rewards delta is set, and in the color, black hole and super cube branches it also asks the regular-events model whether an empowered event is running. The caller gets back one RewardType and cannot tell which of the two jobs decided it. That is fine for drawing the current icon, but it hides a fact the delta carries by itself.

The cause is the position of the event checks. They sit inside the branches that recognise the field, so there is no point at which the plain answer exists on its own and could be handed out. In the color branch, for example, rewardType is set to Color and may be overwritten by EnhancedColor two statements later. The plain value is computed every time and then lost whenever the event is active.

Asking for the plain type today means one of two awkward things. A caller can take the reported type and translate EnhancedColor, EnhancedHole and EnhancedSort back, which repeats this class's mapping somewhere else and goes stale when a new upgrade appears. Or it can pass an events model that answers no to everything, which is a strange object to build for a question that has nothing to do with events.

So I split the two jobs. GetBaseRewardType takes only a rewards delta and keeps the existing walk over the fields, with the three event checks taken out of its branches. GetRewardType keeps its signature, calls GetBaseRewardType first, and then applies the upgrade for Color, Hole and Sort. Whether a reward is upgraded becomes a comparison of the two answers, and the walk itself still exists only once on the type side.

I consider an optional flag on GetRewardType that skips the events, and I decide against it. The caller would still have to supply an events model that the method then ignores, and a bare boolean at a call site says little about what it switches off. A separate lookup without the model parameter states in its signature that events play no part. A second complete chain of field checks is worse still, because the comments here already warn that the branch order has to stay aligned with GetRewardValue, and a further copy would be one more thing to keep in step.

Take a delta with only ColorBoostsDelta set to 3 while EmpoweredColor is active. Under the present lines the ColorBoostsDelta branch sets Color, the event check succeeds, and the caller receives EnhancedColor with no trace of Color. Under the new lines GetBaseRewardType returns Color, GetRewardType sees Color, runs the same event check and returns EnhancedColor. The existing lookup gives the same result, and the plain type is now available beside it. With the event inactive, both lookups return Color.

A second input shows the part that must not shift. Suppose ColorBoostsDelta and BlackHoleBoostsDelta are both set and only EmpoweredHoleBinary is active. The present code stops at the color branch, asks only about EmpoweredColor, and returns Color. In the new code the base type is Color as well, so only the color upgrade is considered and the answer is again Color. The upgrade step tests the base type with an else-if chain, so a reward can never pick up the rule that belongs to another kind.

The events model needs the same care. The present comment promises that it is only dereferenced in the color, black hole and super cube branches, so a delta that resolves to Lives, for instance, can be classified even with a null model. I keep that by touching the model only after the base type has turned out to be one of the three affected kinds. The black hole rule also keeps its short-circuit: EmpoweredHoleBinary is asked first, and EmpoweredHoleSuperNova only if the first answer is no.

There is an instance form and a static form, following the pair that GetRewardType already has. The wheel controller asks a slot directly, while the wheel root and the command that calculates the next spin classify a bare jackpot delta through the static method. Both kinds of caller would probably want the plain type in the same way they get the current one. None of those calls has to change, since the existing signatures stay as they are and the new lookup has its own name.

The comments need to move along with the code. The warning about branch order now belongs to GetBaseRewardType, because that is where the walk lives, and the remark about dereferencing the events model stays with GetRewardType. The file header credits the static GetRewardType with the walk, so it has to name the base lookup instead and describe the event step as something added on top. The note on the RewardsDelta field names two methods that need the key to be present. The base lookup needs it just as much, so I word that note to cover all the amount and type lookups.

I add no guard for a missing delta. The field comment already states that a slot must carry the rewards key before these methods are called, and the new lookup follows the same rule. An empty delta is a different matter: the walk starts from RewardType.None, so the base lookup returns None, none of the three upgrade rules matches, and GetRewardType returns None too.

A test should pin down the separation. For each of the color, black hole and super cube fields, with the matching event active, the base type should be the plain one while GetRewardType gives the enhanced one; for black holes each of the two events deserves its own case. With no event active the two lookups should agree. A coins delta such as CoinsDelta of 10 should give Coins from both, including with a null events model, and the delta with two fields set from the example above should stay Color while only a hole event runs.

@@ -1,8 +1,8 @@
 /*
  * Describes one spinning-wheel slot as read from JSON: a rarity plus a rewards delta in which one
- * nullable field is expected to be set. GetRewardValue and the static GetRewardType walk the same
- * fixed order of those fields and stop at the first one that has a value, so the amount and the
- * type they report refer to the same field. The type lookup also consults a regular-events model,
+ * nullable field is expected to be set. GetRewardValue and the static GetBaseRewardType walk the
+ * same fixed order of those fields and stop at the first one that has a value, so the amount and
+ * the type they report refer to the same field. GetRewardType adds a regular-events model on top,
  * upgrading color, black hole and super cube rewards to their enhanced types while a matching
  * event is active.
  */
@@ -19,8 +19,8 @@
         public SpinningWheelRewardRarity Rarity;
 
         /// <summary>
-        /// Filled from the "rewards" key; GetRewardValue and GetRewardType dereference it without a
-        /// null check, so a slot must carry this key before either is called.
+        /// Filled from the "rewards" key; the amount and type lookups below dereference it without
+        /// a null check, so a slot must carry this key before any of them is called.
         /// </summary>
         [JsonProperty("rewards")]
         public MissionEoRCall.RewardsDelta RewardsDelta;
@@ -122,59 +122,87 @@
         }
 
         /// <summary>
-        /// Static so any rewards delta can be classified without a wheel reward instance. Its
-        /// branch order must match GetRewardValue; reordering one without the other would pair an
-        /// amount with the wrong type whenever several fields are set. The events model is only
-        /// dereferenced in the color, black hole and super cube branches.
+        /// Instance form that reports the type of this reward's own delta without event upgrades.
+        /// </summary>
+        public RewardType GetBaseRewardType()
+        {
+            return GetBaseRewardType(RewardsDelta);
+        }
+
+        /// <summary>
+        /// Static so any rewards delta can be classified without a wheel reward instance. Starts
+        /// from the base type and upgrades it while a matching event is active. The events model is
+        /// only dereferenced for color, black hole and super cube rewards.
         /// </summary>
         public static RewardType GetRewardType(IRegularEventsModel regularEventsModel, MissionEoRCall.RewardsDelta rewardsDelta)
         {
-            // None is returned when no field is set, matching the 0 from GetRewardValue.
-            RewardType rewardType = RewardType.None;
-            if (rewardsDelta.LivesDelta.HasValue)
-            {
-                rewardType = RewardType.Lives;
-            }
-            else if (rewardsDelta.GoldDelta.HasValue)
-            {
-                rewardType = RewardType.Gold;
-            }
-            else if (rewardsDelta.CoinsDelta.HasValue)
-            {
-                rewardType = RewardType.Coins;
-            }
-            else if (rewardsDelta.BombBoostsDelta.HasValue)
-            {
-                rewardType = RewardType.Bomb;
-            }
-            else if (rewardsDelta.TimeBoostsDelta.HasValue)
-            {
-                rewardType = RewardType.Time;
-            }
-            else if (rewardsDelta.ColorBoostsDelta.HasValue)
-            {
-                rewardType = RewardType.Color;
+            RewardType rewardType = GetBaseRewardType(rewardsDelta);
+            if (rewardType == RewardType.Color)
+            {
                 // With the empowered color event active a color boost is reported as
                 // EnhancedColor; the amount from GetRewardValue is unchanged.
                 if (regularEventsModel.IsEventActive(RegularEventType.EmpoweredColor))
                     rewardType = RewardType.EnhancedColor;
             }
-            else if (rewardsDelta.BlackHoleBoostsDelta.HasValue)
-            {
-                rewardType = RewardType.Hole;
+            else if (rewardType == RewardType.Hole)
+            {
                 // Either of the two empowered hole events is enough to upgrade the type to
                 // EnhancedHole.
                 if (regularEventsModel.IsEventActive(RegularEventType.EmpoweredHoleBinary) ||
                     regularEventsModel.IsEventActive(RegularEventType.EmpoweredHoleSuperNova))
                     rewardType = RewardType.EnhancedHole;
             }
-            else if (rewardsDelta.SuperCubeBoostsDelta.HasValue)
-            {
-                rewardType = RewardType.Sort;
+            else if (rewardType == RewardType.Sort)
+            {
                 // Same upgrade rule for super cube boosts, which map to the Sort types.
                 if (regularEventsModel.IsEventActive(RegularEventType.EmpoweredCube))
                     rewardType = RewardType.EnhancedSort;
             }
+
+            return rewardType;
+        }
+
+        /// <summary>
+        /// Type of the first set field, independent of any event. Its branch order must match
+        /// GetRewardValue; reordering one without the other would pair an amount with the wrong
+        /// type whenever several fields are set.
+        /// </summary>
+        public static RewardType GetBaseRewardType(MissionEoRCall.RewardsDelta rewardsDelta)
+        {
+            // None is returned when no field is set, matching the 0 from GetRewardValue.
+            RewardType rewardType = RewardType.None;
+            if (rewardsDelta.LivesDelta.HasValue)
+            {
+                rewardType = RewardType.Lives;
+            }
+            else if (rewardsDelta.GoldDelta.HasValue)
+            {
+                rewardType = RewardType.Gold;
+            }
+            else if (rewardsDelta.CoinsDelta.HasValue)
+            {
+                rewardType = RewardType.Coins;
+            }
+            else if (rewardsDelta.BombBoostsDelta.HasValue)
+            {
+                rewardType = RewardType.Bomb;
+            }
+            else if (rewardsDelta.TimeBoostsDelta.HasValue)
+            {
+                rewardType = RewardType.Time;
+            }
+            else if (rewardsDelta.ColorBoostsDelta.HasValue)
+            {
+                rewardType = RewardType.Color;
+            }
+            else if (rewardsDelta.BlackHoleBoostsDelta.HasValue)
+            {
+                rewardType = RewardType.Hole;
+            }
+            else if (rewardsDelta.SuperCubeBoostsDelta.HasValue)
+            {
+                rewardType = RewardType.Sort;
+            }
             else if (rewardsDelta.UnlimitedSecondsLife.HasValue)
             {
                 rewardType = RewardType.UnlimitedLife;
